When a switch to another membership stops the old one and the new one is then refused, the old membership does not return to what it was. An end date it already had is wiped, so it prolongs indefinitely, and naming a period that the stop removed can leave it stopped. Nobody is told which periods are gone. A refused switch should put the earlier end date back whichever period was named, list the lost periods on the switch result, and mention in the refusal whatever was not restored. Callers should optionally be able to pass an employee to Switch so the next period is prepared again.

The weak spot is the failure branch of Switch. By the time the new membership is refused, the old one has been stopped if lStopNeeded was true, and the branch tries to undo that by calling Resume with aLineId and no employee. It sets StopUndone from whether Resume refuses, then returns a refusal that only talks about the new membership type. Resume is a sensible action for a person who wants a membership to run on, but it is not the inverse of the stop that just took place.

The first difference is the end date. Resume calls UpdateAutoEndDate(null, aCreatedBy) on the last period, which its own comment describes as letting that period prolong again with no end. That is right when the run had no end before the switch. It is wrong when the run was already due to end later and the switch merely brought that end forward. The failed switch then turns a membership with a known end into one that keeps prolonging, and the member probably keeps being charged for it.

The second difference is which line is used to find the run. Switch accepts any line of the run, and its failure branch hands the same aLineId to Resume. The comment there says that lines deleted by Stop are not restored. If the caller named a future period and the stop removed it, Resume probably no longer finds a run containing that line and refuses. StopUndone is then false and the old membership stays stopped, although naming another period of the same run would have worked.

The third gap is silence. Removed periods are admitted in a code comment but reach the caller only through the stop result's RemovedLines, never in the refusal: StopUndone can be true while a future period has disappeared, and the refusal reads as though only the new membership were affected. Whoever handles the switch has no reason to check the old one, and any price agreed for a lost period goes unnoticed with it.

Take a run with line 11 from 2025-01-01 to 2025-06-30, line 12 from 2025-07-01 to 2025-12-31, and ProlongsUntil at 2025-12-31. A switch with 2025-06-30 as the last day stops the run, and I assume line 12 is open and gets removed. The new membership is then refused. With aLineId 11, the present code clears the auto end date, so the run that should finish on 2025-12-31 has no end at all, and StopUndone is true. With aLineId 12, Resume most likely refuses, StopUndone is false and the run ends on 2025-06-30.

Under the new lines both calls end alike. UndoStop finds the run by SubscriptionId, MoveEnd writes 2025-12-31 back on its last period, StopUndone is true and LostLines holds line 12. The refusal keeps its opening and gains a sentence saying that the old membership is restored but that the period starting 2025-07-01 was removed. For a run whose ProlongsUntil was null before the stop, the value written back is null, which is what Resume writes today.

The earlier end date needs no extra bookkeeping. lResult.Run is set before the stop, and its ProlongsUntil is a plain date on the run object, so it should still hold the value from before. The run I read again inside UndoStop serves only to reach the surviving current and last periods. Writing through the old run's Last would be a mistake, because that period may be exactly the one that was removed.

I considered giving Resume an extra end date argument and calling it from Switch. That keeps the lookup by line, which is half the problem, and it muddies an action whose documented meaning is that the end date goes away. I prefer to pull out the part both share, setting the auto end date and cancelling open stop requests on the current and last period, into MoveEnd. Resume calls it with null and keeps its order of work, so resuming a membership directly behaves as before.

For the lost periods I compare two sets instead of copying RemovedLines from the stop result. That list probably holds every deleted line after the stop date, including ones deleted long ago for other reasons. Keeping only those whose ids were in the run before the stop limits LostLines to what this switch actually cost. Only ids are compared, so it does not matter that the two sets were probably loaded separately.

I do not try to rebuild the removed periods field by field. There is no operation at hand in these lines that undeletes a period, and imitating one risks losing amounts, options or payment details. What does exist is AutoExtendSubscription, which Resume already uses when it is given an employee. An optional employee on Switch offers the same service, and I call it only when a period was really lost, since otherwise a refused switch could create a period that did not exist before. It prepares one period, probably at the regular price, so LostLines stays filled even when NextPeriodAdded is true.

The refusal text grows only when something is left over. If the stop is fully undone, UndoStop returns an empty string and the message is what it is now. If periods are gone, or the run cannot be found again, a sentence follows. I trim a trailing full stop or space before joining, because the incoming message may or may not end with one, and a doubled stop looks careless. A refusal where no stop was needed never enters UndoStop, so its wording stays as it is.

The case where the run cannot be found deserves care. UndoStop then leaves StopUndone false, says that the old membership still ends on the date the stop returned, and does not attempt an extension. LostLines is filled before the lookup, so the removed periods are on the result even then. I do not throw there: the switch has already been refused, and an exception would hide the reason for that refusal.

Compatibility looks manageable. The employee is a trailing optional parameter, so existing calls to Switch compile unchanged, and StopUndone keeps its name and broad meaning. The stop result carries a MembershipRun and a list of runs that still prolong, and I leave that class alone. One thing still has to be checked: a signed stop request that the stop has already used probably stays used after the undo, so a second attempt may need a new signature. That is so today as well.

Tests should pin the run with an earlier end: refuse the new membership after the stop and expect 2025-12-31 on the last surviving period, once with line 11 named and once with line 12. A run without an end should come back with none. With a removed period, LostLines should contain it and no line that was deleted before the switch. Without one, the refusal text should match today's exactly, and passing an employee should add nothing. Resume on its own should still clear the date and cancel open requests on both periods.

@@ -242,38 +242,49 @@
         // ------------------------------------------------------------------
 
         /// <summary>
-        /// Haalt de einddatum van een gestopte dienst weg, zodat ze weer prolongeert.
-        /// Een open stopaanvraag wordt geannuleerd.
-        /// </summary>
-        /// <param name="aEmployee">Indien gegeven wordt meteen de volgende periode aangemaakt</param>
-        public MembershipStopResult Resume(Member aMember, int aLineId, string aCreatedBy, Employee aEmployee)
-        {
-            MembershipStopResult lResult = new MembershipStopResult();
-
-            MembershipRun lRun = Runs(aMember, true).FirstOrDefault(r => r.Lines.Any(l => l.Id == aLineId));
-
-            if (lRun == null)
-            {
-                return lResult.Refuse("That line is not a running or coming membership or prolonging cost of this member. A membership that has already ended cannot be resumed: add a new one.");
-            }
-
-            lResult.Run = lRun;
-
-            if (!lRun.ProlongsUntil.HasValue)
-            {
-                return lResult.Refuse("'" + lRun.Name + "' has no end date: it already prolongs until it is stopped.");
-            }
-
-            lResult.EndedOn = lRun.ProlongsUntil;
-
-            // A null auto end date lets the last period prolong again with no end.
-            lRun.Last.UpdateAutoEndDate(null, aCreatedBy);
+        /// Zet de einddatum van een gestopte dienst op 'aEndDate' - null laat ze weer zonder
+        /// einde prolongeren - en annuleert de open stopaanvragen.
+        /// </summary>
+        private void MoveEnd(MembershipRun aRun, DateTime? aEndDate, string aCreatedBy)
+        {
+            // The last period carries the prolongation settings of the whole run.
+            aRun.Last.UpdateAutoEndDate(aEndDate, aCreatedBy);
 
             // Any open stop request is cancelled so it cannot stop the run again later. It is
             // keyed on the current line, as Runs looks up requests by the current line, or on the
             // last line, which holds the stop date.
-            new MembershipStopSignature(ConnectedUser).CancelOpen(lRun.Current.Id, aCreatedBy);
-            new MembershipStopSignature(ConnectedUser).CancelOpen(lRun.Last.Id, aCreatedBy);
+            MembershipStopSignature lSignature = new MembershipStopSignature(ConnectedUser);
+            lSignature.CancelOpen(aRun.Current.Id, aCreatedBy);
+            lSignature.CancelOpen(aRun.Last.Id, aCreatedBy);
+        }
+
+        /// <summary>
+        /// Haalt de einddatum van een gestopte dienst weg, zodat ze weer prolongeert.
+        /// Een open stopaanvraag wordt geannuleerd.
+        /// </summary>
+        /// <param name="aEmployee">Indien gegeven wordt meteen de volgende periode aangemaakt</param>
+        public MembershipStopResult Resume(Member aMember, int aLineId, string aCreatedBy, Employee aEmployee)
+        {
+            MembershipStopResult lResult = new MembershipStopResult();
+
+            MembershipRun lRun = Runs(aMember, true).FirstOrDefault(r => r.Lines.Any(l => l.Id == aLineId));
+
+            if (lRun == null)
+            {
+                return lResult.Refuse("That line is not a running or coming membership or prolonging cost of this member. A membership that has already ended cannot be resumed: add a new one.");
+            }
+
+            lResult.Run = lRun;
+
+            if (!lRun.ProlongsUntil.HasValue)
+            {
+                return lResult.Refuse("'" + lRun.Name + "' has no end date: it already prolongs until it is stopped.");
+            }
+
+            lResult.EndedOn = lRun.ProlongsUntil;
+
+            // A null auto end date lets the last period prolong again with no end.
+            MoveEnd(lRun, null, aCreatedBy);
 
             if (aEmployee != null)
             {
@@ -539,7 +550,8 @@
         ///
         /// De nieuwe dienst wordt voorgesteld en toegevoegd zoals bij Aanschaffen. Prolongeert
         /// de oude dienst nog na 'aLastDayOld', dan wordt ze eerst gestopt; lukt het toevoegen
-        /// daarna niet, dan wordt de oude dienst weer hervat.
+        /// daarna niet, dan krijgt de oude dienst de einddatum terug die ze voor het stoppen had.
+        /// Perioden die het stoppen verwijderde, staan dan in 'LostLines'.
         /// </summary>
         /// <param name="aMember">Het lid</param>
         /// <param name="aLineId">Een van de regels van de lopende dienst</param>
@@ -551,7 +563,8 @@
         /// <param name="aPayMethodId">De betaalwijze - anders die van het voorstel, of die van de lopende periode</param>
         /// <param name="aNote">Bij de nieuwe dienst</param>
         /// <param name="aCheckOnly">Proefrit: een overzicht zonder iets te veranderen</param>
-        public MembershipSwitchResult Switch(Member aMember, int aLineId, Subscription aNewType, int aOwnerId, DateTime aLastDayOld, bool aBeforeContractEnd, string aOverrideReason, int? aPayMethodId, string aNote, string aCreatedBy, bool aCheckOnly)
+        /// <param name="aEmployee">Indien gegeven wordt na een mislukte omzetting een verwijderde volgende periode opnieuw aangemaakt</param>
+        public MembershipSwitchResult Switch(Member aMember, int aLineId, Subscription aNewType, int aOwnerId, DateTime aLastDayOld, bool aBeforeContractEnd, string aOverrideReason, int? aPayMethodId, string aNote, string aCreatedBy, bool aCheckOnly, Employee aEmployee = null)
         {
             MembershipSwitchResult lResult = new MembershipSwitchResult();
 
@@ -671,22 +684,69 @@
 
             if (lCreated.ReturnCode != ReturnCodes.Success)
             {
+                string lMessage = "'" + aNewType.Description + "' was refused: "
+                    + (string.IsNullOrEmpty(lCreated.Message) ? lCreated.ReturnCode.ToString() : lCreated.Message);
+
                 // De nieuwe dienst kon niet worden toegevoegd: het stoppen ongedaan maken
                 if (lStopNeeded)
                 {
-                    // Undoing the stop clears the auto end date and cancels the open request.
-                    // Lines already deleted by Stop are not restored; StopUndone reports whether
-                    // Resume succeeded.
-                    lResult.StopUndone = Resume(aMember, aLineId, aCreatedBy, null).Refusal == null;
-                }
-
-                return lResult.Refuse("'" + aNewType.Description + "' was refused: "
-                    + (string.IsNullOrEmpty(lCreated.Message) ? lCreated.ReturnCode.ToString() : lCreated.Message));
+                    string lLeftOver = UndoStop(aMember, lResult, aCreatedBy, aEmployee);
+
+                    if (lLeftOver.Length > 0)
+                    {
+                        lMessage = lMessage.TrimEnd('.', ' ') + ". " + lLeftOver;
+                    }
+                }
+
+                return lResult.Refuse(lMessage);
             }
 
             lResult.NewLine = new MemberSubscription(ConnectedUser, lCreated.IdCreated, aMember);
 
             return lResult;
+        }
+
+        /// <summary>
+        /// Maakt het stoppen binnen een mislukte omzetting ongedaan: de oude dienst krijgt de
+        /// einddatum terug die ze voor het stoppen had.
+        /// </summary>
+        /// <returns>Wat niet hersteld is - leeg als alles weer is zoals het was</returns>
+        private string UndoStop(Member aMember, MembershipSwitchResult aResult, string aCreatedBy, Employee aEmployee)
+        {
+            // The run as it was before the stop, with its earlier end date.
+            MembershipRun lBefore = aResult.Run;
+
+            // RemovedLines can also hold lines that were deleted before this stop; only periods
+            // the run still had count as lost.
+            HashSet<int> lRemovedIds = new HashSet<int>(aResult.Stopped.RemovedLines.Select(l => l.Id));
+            aResult.LostLines.AddRange(lBefore.Lines.Where(l => lRemovedIds.Contains(l.Id)));
+
+            // Looked up by membership type: the line the caller named may itself be removed.
+            MembershipRun lRun = Runs(aMember).FirstOrDefault(r => r.SubscriptionId == lBefore.SubscriptionId);
+
+            if (lRun == null)
+            {
+                return string.Format("'{0}' could not be restored and still ends on {1:yyyy-MM-dd}.", lBefore.Name, aResult.Stopped.EndsOn);
+            }
+
+            MoveEnd(lRun, lBefore.ProlongsUntil, aCreatedBy);
+            aResult.StopUndone = true;
+
+            if (aResult.LostLines.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            if (aEmployee != null)
+            {
+                ReturnModel lExtended = lRun.Last.AutoExtendSubscription(aEmployee);
+                aResult.NextPeriodAdded = lExtended.ReturnCode == ReturnCodes.Success;
+            }
+
+            return string.Format("'{0}' is restored, but the stop removed its periods starting on {1}.{2}",
+                lBefore.Name,
+                string.Join(", ", aResult.LostLines.Select(l => l.BeginDate.ToString("yyyy-MM-dd"))),
+                aResult.NextPeriodAdded ? " The next period has been prepared again." : string.Empty);
         }
     }
 
@@ -728,7 +788,15 @@
         public MembershipStopResult Stopped { get; set; }
         public MembershipProposal Proposal { get; set; }
         public MemberSubscription NewLine { get; set; }
+
+        /// <summary>De oude dienst heeft na een mislukte omzetting haar vroegere einddatum terug</summary>
         public bool StopUndone { get; set; }
+
+        /// <summary>Perioden van de oude dienst die bij een mislukte omzetting verloren gingen</summary>
+        public List<MemberSubscription> LostLines { get; } = new List<MemberSubscription>();
+
+        /// <summary>Na het ongedaan maken is de volgende periode opnieuw aangemaakt</summary>
+        public bool NextPeriodAdded { get; set; }
 
         public MembershipSwitchResult Refuse(string aMessage)
         {
